The save and manage grid setup commands supply an image for only one of their two image slots, so a ribbon control that shows either command at the other size has no picture to draw. Both commands should offer their image at both sizes, as the Excel export command already does. Names, labels and the save command's description should stay as they are.

Two of the grid setup commands are only half illustrated. mSaveGridSetup passes null for the first image argument and SaveCurrentGridSetup.png for the second; mManageGridSetups does the same with ManageGridSetups.png. The neighbouring mExportToExcel passes one path in both positions, so it has a picture whichever slot a control reads. A control that asks the save or manage command for the first slot gets null, and the button probably appears with text alone or with an empty space. The cause sits entirely in these initializers: the images exist and are already referenced, they are just not handed over for both sizes.

The obvious remedy is to give both slots the same file, because that is what the export command does and it needs no new artwork. The cost is that one of the sizes is drawn scaled, which is still better than no picture. I could write each path twice inside the two initializers, but a repeated literal is exactly where one slot can later drift from the other. I prefer a small private method that takes the path once, resolves it through CommandUtility.MakeResourcePath and passes the result to both slots. A static method is safe to call from a static field initializer, and this one reads no other field, so declaration order does not matter to it.

Concretely, for ManageGridSetups the constructor now receives null and then the resolved path of "/Images/Commands/ManageGridSetups.png"; afterwards it receives that resolved path twice. For the save command the pair goes from null and the resolved "/Images/Commands/SaveCurrentGridSetup.png" to that path in both positions, with Resources.GridCommands_SaveGridView_Description still following as the last argument.

The one wrinkle is the description. The manage command uses the overload without one, while the shared method always goes through the overload that takes it, so manage passes null there. I expect a null description to behave like an absent one, but that is worth confirming on the manage button's tooltip. The registered names "SaveGridView" and "ManageGridSetups", the owner type and the label resources all stay the same. mSelectGridSetup has no image at all, which looks like a deliberate label-only command, so I leave it alone. The two comments that describe an empty slot become false and need rewording.

FlatGridPane registers handlers against GridCommands.SaveGridSetup, and GlobalInterfaceScope does so for GridCommands.ManageGridSetups; both still get a single shared instance, since each field is still initialized once. CommandUtility also processes this type as a whole, probably by looking at its members, so I should check that an extra private method does not disturb it. A test should pin down that both commands expose a non-null image for both sizes, that the two sizes come from the same file, and that the names and labels are what they are today.

@@ -43,19 +43,19 @@
 		/// </summary>
 		private static readonly RibbonCommand mExportToExcel									= new RibbonCommand("ExportToExcel", typeof(GridCommands), Resources.GridCommands_ExportToExcel_Name, CommandUtility.MakeResourcePath("/Images/Commands/ExportExcel32.png"), CommandUtility.MakeResourcePath("/Images/Commands/ExportExcel32.png"), null, null);
 		/// <summary>
-		/// The first image slot is null and the second gets an image, and a description is supplied
+		/// One image fills both the small and the large image slots, and a description is supplied
 		/// for the tooltip.
 		/// </summary>
-		private static readonly RibbonCommand mSaveGridSetup									= new RibbonCommand("SaveGridView", typeof(GridCommands), Resources.GridCommands_SaveGridView_Name, null, CommandUtility.MakeResourcePath("/Images/Commands/SaveCurrentGridSetup.png"), Resources.GridCommands_SaveGridView_Description);
+		private static readonly RibbonCommand mSaveGridSetup									= createSharedImageCommand("SaveGridView", Resources.GridCommands_SaveGridView_Name, "/Images/Commands/SaveCurrentGridSetup.png", Resources.GridCommands_SaveGridView_Description);
 		/// <summary>
 		/// The shortest overload is used here, with only a name, an owner type and a label.
 		/// </summary>
 		private static readonly RibbonCommand mSelectGridSetup									= new RibbonCommand("SelectGridView", typeof(GridCommands), Resources.GridCommands_SelectGridView_Name);
 		/// <summary>
-		/// Its label is read from a ProjectCommands resource key, and only one image slot is
-		/// filled.
+		/// Its label is read from a ProjectCommands resource key. One image fills both image slots,
+		/// and there is no description.
 		/// </summary>
-		private static RibbonCommand mManageGridSetups											= new RibbonCommand("ManageGridSetups", typeof(GridCommands), Resources.ProjectCommands_ManageGridSetups_Name, null, CommandUtility.MakeResourcePath("/Images/Commands/ManageGridSetups.png"));
+		private static RibbonCommand mManageGridSetups											= createSharedImageCommand("ManageGridSetups", Resources.ProjectCommands_ManageGridSetups_Name, "/Images/Commands/ManageGridSetups.png", null);
 		// ReSharper restore InconsistentNaming
 
 		/// <summary>
@@ -150,5 +150,20 @@
 				return mManageGridSetups;
 			}
 		}
+
+		/// <summary>
+		/// Creates a command that draws its small and its large image from the same file, so that it
+		/// has a picture at whichever size a ribbon control displays it.
+		/// </summary>
+		/// <param name="name">The name of the command.</param>
+		/// <param name="label">The label of the command.</param>
+		/// <param name="imagePath">The path of the image within the resources.</param>
+		/// <param name="description">The tooltip description, or <c>null</c> for none.</param>
+		/// <returns>The new command, owned by this class.</returns>
+		private static RibbonCommand createSharedImageCommand(string name, string label, string imagePath, string description) {
+			// This runs from the static field initializers, so it must not read any field of this class.
+			var resourcePath = CommandUtility.MakeResourcePath(imagePath);
+			return new RibbonCommand(name, typeof(GridCommands), label, resourcePath, resourcePath, description);
+		}
 	}
 }
